On the plain RichInk control, setting a text colour that is not one of its sixteen palette colours always throws NotSupportedException. A caller applying an ordinary colour such as orange or gray has to catch the exception, or keep its own copy of the palette, just to get something close. I want an opt-in setting on the control wrapper. When it is on, an unsupported text colour is mapped to the closest palette colour instead of being rejected. When it is off, which stays the default, behaviour must be exactly as it is today.

The base class wraps the RICHINK window, and its `SetTextColor` works from a fixed palette. It drops the alpha from the requested colour, which leaves 0xRRGGBB. It then walks `DefaultColorTableValues` looking for an entry that is exactly equal. On a match it loads a `RichInkStyle`, stores the index in `TextColor` and saves it. If the load fails it returns false. If no entry matches, it throws the long NotSupportedException that lists the sixteen accepted colours. Nothing between "exactly right" and "exception" is possible, so any colour picked freely by a user fails on this control.

The palette is not the problem, because the control can only store an index. What is missing is a way for a caller to say "give me the nearest one." A caller can do that today only by duplicating the table, since `DefaultColorTableValues` is private. That knowledge belongs next to the table.

I want this to be opt-in rather than a new default. Some caller may depend on the exception to tell the user the colour is unsupported, and turning the throw into a silent substitution would change what it gets. So I add a boolean property on the base class, `ApproximateTextColors`, backed by a private field in the same old-style property form the class already uses for `Handle`. It defaults to false.

One alternative would be an extra parameter on `SetTextColor`. That method is virtual, and `RichInkCtrl20` overrides `GetTextColor`. That subclass writes full colours through `ColorToWin32` into `crTextColor`, so it probably overrides the setter. Changing the signature would break those overrides and every call site, while a property leaves the signature untouched. The rich edit subclasses store real RGB values, so they have nothing to approximate and will simply ignore the property.

For the search itself I add a private static helper next to the table. It returns the index of the closest entry and passes the distance back through an out parameter. The distance is the squared Euclidean distance over the red, green and blue bytes, taken from the 0xRRGGBB layout the table already uses. I skip the square root because only the ordering matters. The largest possible value is 3 × 255², which fits easily in an int. Because the comparison is a strict less-than, the earliest entry wins a tie. That keeps the result deterministic and favours the basic colours at the front of the table over the darker variants.

One search then covers both cases. An exact match has distance 0, and since the sixteen table entries are all distinct, that index is the same one the old loop found. So `SetTextColor` becomes: find the nearest index, and accept it if the distance is 0 or `ApproximateTextColors` is set. Otherwise throw the same exception with the same text as now. The rejected path still throws before any `RichInkStyle` is loaded, just as the old loop did when nothing matched. The accepted path keeps the load, set and save sequence unchanged, including returning false when the load fails. I reword the comment there from "matching colour" to "usable colour," because an approximated colour now takes that path too.

Here are two examples. `Color.Red` is 0xFFFF0000, which becomes 0xFF0000. Today it matches index 4, and under the new code the search finds distance 0 at index 4, so the same index is saved whether or not the option is set. `Color.Orange` becomes 0xFFA500. Today it throws. With the option off, it still throws. With the option on, the distances are 165² = 27225 to red 0xFF0000, 90² = 8100 to yellow 0xFFFF00, and 123² + 35² = 16354 to 0x848200, so yellow at index 9 is saved.

Gray, 0x808080, is even clearer. It is 4 away in each channel from 0x848484 at index 1, a distance of 48, against 14289 for 0xC6C3C6 and 49152 for black. So it becomes index 1.

The read side needs no code change, but it deserves a note. `GetTextColor` maps the stored index back through the table and forces alpha to 255. An orange set with the option on therefore reads back as opaque yellow, not orange. I add a sentence to its summary so nobody expects a round trip. I also update the summary on `SetTextColor`, which today says nothing about its palette limits. It should state that unsupported colours throw unless the option is set, and that `range` is not used.

The header comment at the top says that features the class cannot express throw NotSupportedException. That remains true, but it now needs the qualification about text colours and the new option, so I extend that sentence. The part about SCF_ALL collapsing the selection is unaffected. I leave the exception message alone even though it could mention the option. Callers may show that text, and the task is to keep the rejected path exactly as it is.

Other parts stay as they are. `ColorToWin32` uses the reversed 0x00BBGGRR order and is unrelated to the palette search, so the helper does not use it. `SetSelBackColor` and `SetBackColor` have no palette at all and keep throwing. Exposing the property to users of the `RichTextBox` wrapper would be a forwarding property in that class, which is separate work. Inside the assembly, the property is already reachable through `_Ctrl`.

A test should pin down several things. With the option off, an exact palette colour saves the same index as before, and a non-palette colour throws NotSupportedException without loading the style. With the option on, orange saves index 9 and gray saves index 1. Exact colours are unaffected by the option. Alpha is still ignored, so a half-transparent red saves index 4. A colour equidistant from two entries picks the lower index. Finally, a failed `Load` still returns false rather than throwing, in both modes.

@@ -3,7 +3,9 @@
  * call, then tries the 5.0 class, then the 2.0 class, and on Windows CE falls back to the RICHINK
  * class; the first window created picks the subclass returned. In this base, formatting is done by
  * loading a RichInkStyle through NativeMethods, changing it and saving it back. Features it cannot
- * express throw NotSupportedException. For SCF_ALL the text is selected with EM_SETSEL 0,-1 and
+ * express throw NotSupportedException; a text colour outside the sixteen-entry palette throws too,
+ * unless ApproximateTextColors is set, which maps it to the nearest entry. For SCF_ALL the text is
+ * selected with EM_SETSEL 0,-1 and
  * afterwards collapsed to 0,0, so any earlier selection is lost.
  */
 using System;
@@ -76,6 +78,20 @@
 
 		protected NativeMethods	NativeMethods;
 
+		/// <summary>
+		/// When false (the default), SetTextColor throws for any colour that is not one of the
+		/// sixteen palette entries. When true, such a colour is replaced by the palette entry
+		/// closest to it in RGB space, e.g. Color.Orange is stored as yellow. Overrides of
+		/// SetTextColor that store full colours do not consult it.
+		/// </summary>
+		public bool ApproximateTextColors
+		{
+			get { return approximateTextColors; }
+			set { approximateTextColors = value; }
+		}
+
+		private bool approximateTextColors;
+
 		public IntPtr Handle
 		{
 			get { return hWnd; }
@@ -105,7 +121,8 @@
 		/// <summary>
 		/// RichInkStyle stores a palette index, not a colour; indexes 0 to 15 map into
 		/// DefaultColorTableValues, e.g. index 4 gives 0xFF0000, made opaque red by forcing alpha
-		/// 255.
+		/// 255. A colour stored through ApproximateTextColors therefore reads back as its palette
+		/// entry, not as the colour that was requested.
 		/// </summary>
 		public virtual Color GetTextColor (CharFormatRange range)
 		{
@@ -128,7 +145,9 @@
 		}
 
 		/// <summary>
-		/// Sets the text color.
+		/// Sets the text color. Only the sixteen palette colours are accepted; any other colour
+		/// throws, unless ApproximateTextColors is set, in which case the nearest palette colour
+		/// is used instead.
 		/// </summary>
 		/// <param name="col"></param>
 		/// <param name="range">if this is CharFormatRange.SCF_ALL, selection start and end must be equal.</param>
@@ -138,20 +157,21 @@
 			// Dropping the alpha leaves 0xRRGGBB, the order the table uses, e.g. Color.Red
 			// 0xFFFF0000 becomes 0xFF0000 and matches index 4; range is not consulted here.
 			int win32 = col.ToArgb () & 0xFFFFFF;
-			for (int i = 0; i < DefaultColorTableValues.Length; i++)
-			{
-				if (DefaultColorTableValues [i] == win32)
-				{
-					RichInkStyle	ri = new RichInkStyle ();
-					if (ri.Load (NativeMethods))
-					{
-						ri.TextColor = (byte) i;
-						return ri.Save (NativeMethods);
-					}
-					// A matching colour still returns false when the style cannot be loaded; only
-					// unmatched colours throw.
-					return false;
-				}
+			int distance;
+			int index = FindNearestColorIndex (win32, out distance);
+			// An exact match always has distance 0; any other colour is accepted only when
+			// ApproximateTextColors is set.
+			if (distance == 0 || ApproximateTextColors)
+			{
+				RichInkStyle	ri = new RichInkStyle ();
+				if (ri.Load (NativeMethods))
+				{
+					ri.TextColor = (byte) index;
+					return ri.Save (NativeMethods);
+				}
+				// A usable colour still returns false when the style cannot be loaded; only
+				// rejected colours throw.
+				return false;
 			}
 			throw RichInkCtrl.UnsupportedException ("RichInk control v1.0 supports only " +
 				"these basic colors:\nBlack (#000000), DarkGray(#848284), LightGray(#C6C3C6), White(#FFFFFF), " +
@@ -162,6 +182,34 @@
 		/// Sixteen 0xRRGGBB values whose position is the index stored in RichInkStyle.TextColor.
 		/// </summary>
 		private static readonly int[]	DefaultColorTableValues	= new int[] {0x000000, 0x848484, 0xc6c3c6, 0xffffff, 0xff0000, 0x00ff00, 0x0000ff, 0x00ffff, 0xff00ff, 0xffff00, 0x840000, 0x008200, 0x000084, 0x008284, 0x840084, 0x848200};
+
+		/// <summary>
+		/// Returns the index of the DefaultColorTableValues entry closest to a 0xRRGGBB value, using
+		/// the squared distance over the red, green and blue bytes. The earliest entry wins a tie,
+		/// and distance is 0 only for an exact match, e.g. 0x808080 gives index 1 at distance 48.
+		/// </summary>
+		private static int FindNearestColorIndex (int rgb, out int distance)
+		{
+			int r = (rgb >> 16) & 0xFF;
+			int g = (rgb >> 8) & 0xFF;
+			int b = rgb & 0xFF;
+			int best = 0;
+			distance = int.MaxValue;
+			for (int i = 0; i < DefaultColorTableValues.Length; i++)
+			{
+				int entry = DefaultColorTableValues [i];
+				int dr = ((entry >> 16) & 0xFF) - r;
+				int dg = ((entry >> 8) & 0xFF) - g;
+				int db = (entry & 0xFF) - b;
+				int d = dr * dr + dg * dg + db * db;
+				if (d < distance)
+				{
+					distance = d;
+					best = i;
+				}
+			}
+			return best;
+		}
 
 		/// <summary>
 		/// Sets control background color.
